The joystick camera buttons stop working for good as soon as the joystick cannot be read once. Unplugging it briefly, or starting before it is plugged in, leaves both buttons dead until the camera button is set up again, with only one warning in the log.

We want the buttons to start working by themselves within a couple of seconds of the joystick becoming readable. An outage should not flood the log, but its end should be recorded. A button already held when the joystick comes back must not count as a press. With no joystick devices at all, nothing should change.

The class drives everything from one forms timer. Initialize does a test read with joyGetPos, and if the result is not zero it logs "Could not access joystick" and returns before the Tick handler is attached or the timer started. Later, in TimerTick, a non-zero result logs the same text and calls _timer.Stop(). The comment there says it outright: nothing in this class restarts it.

So both failure paths are final, although the condition behind them often is not. A joystick on a cable or a hub can vanish and return, and it can be plugged in after the agent is running. The intraoral camera behaviour creates this object with a plain new Joystick(), and it probably calls Initialize once per session, so a single failed read most likely costs the user the buttons for the rest of that session.

Take a concrete run. The joystick answers with 0 for a while, then one tick gets a non-zero result such as 167, and the next read would have given 0 again. Today the 167 stops the timer, so that next read never happens and a later press of button one raises nothing. With the new behaviour the 167 logs one warning and moves the timer to 2000 ms. The following tick reads 0, returns the timer to 50 ms, and the next fresh press raises ButtonOne.

The startup case works the same way. If the test read in Initialize gives a non-zero result, the present code returns with an idle timer. I want it to log the same warning, note that the joystick is lost, and still attach the handler and start the timer at the slower interval. Callers will notice that an instance whose first read fails can now raise events later on, which is exactly what is wanted.

I considered simply dropping the Stop call and letting the 50 ms tick carry on. That would recover faster, but it would write the warning up to twenty times a second for as long as the joystick is away, and it would query an absent device at the same rate. A failed read is probably slower than a good one, and this timer runs on the user interface thread, so I prefer to ask rarely while nothing answers. Two seconds is short enough that somebody replugging a cable barely waits.

A second timer just for retries is another option, but then two timers would need to be started, stopped and kept from overlapping, and Close would have to know about both. One timer with two intervals keeps Close as it is: stopping the timer ends polling and retrying alike. The only extra state is a flag, _joystickLost, which tells the tick which mode it is in. Changing Interval on a running forms timer takes effect without a restart, so the tick handler can do it safely.

The flag also keeps the log quiet. The warning is written on the way into the lost state only, and later failed retries do nothing. On the way out I write one line saying that the joystick is accessible, so that whoever reads the log can see how long the outage lasted. I use LogWarning for it because that is the logger call this class already makes, and because an outage recorded as a warning is easiest to follow when its end sits at the same level.

The delicate part is the first good read after an outage. Each button has a flag that is set on press and cleared on release, and while the joystick is away those flags go stale. If button one was up before the loss and is held at the moment of reconnection, an ordinary comparison would see a new press and raise ButtonOne, which could trigger a capture that nobody asked for. So that first read only sets both flags from the current wButtons value and returns without raising anything.

With values: suppose _buttonOneDown is false when the joystick is lost, and the first good read has the JOY_BUTTON1 bit set. Under the new code _buttonOneDown becomes true and no event fires. Once the user lets go and presses again, ButtonOne fires as usual. In the opposite case, where the flag was true at the loss and the bit is clear on return, the flag becomes false, so the next press is not swallowed. A press made and released entirely during the outage is missed, and there is no way to know about it.

I leave the normal start alone. When the test read in Initialize succeeds, the button flags are not touched there, so a button held at that moment is handled on the first tick as it is now. Initialize does set the lost flag to false and the interval to 50 ms in that case, because an instance closed during an outage and then initialized again would otherwise carry the slow interval into a healthy session. The check for joyGetNumDevs() returning 0 also stays final: the timer never starts, as the request asks.

Several comments become false with this and need to follow: the header, which says polling starts only if the read succeeds, the remark in Initialize that a failed test read never starts the timer, and the one in TimerTick that any other result ends polling. The summaries of Initialize and Close should mention waiting for the joystick as well.

Tests would need a stand-in for joyGetPos, which is called statically here, so at first this is probably a manual check with a real device. What should be pinned down is a loss followed by recovery, a failed first read followed by recovery, exactly one warning per outage however many retries fail, no event for a button held at reconnection but one for the next press, and silence after Close even when it is called during an outage.

@@ -1,8 +1,10 @@
 /*
  * Polls a joystick every 50 ms and raises ButtonOne or ButtonTwo once on each new press of the
  * matching button. Initialize reads the joystick number from the agent settings and test-reads it.
- * Polling starts only if devices exist and that read succeeds. A held button is reported once,
- * because each button keeps a flag that is set on press and cleared on release.
+ * Nothing is polled if no joystick devices exist. While the joystick cannot be read, at the start
+ * or later, it is retried every two seconds, and polling resumes once it answers. A held button is
+ * reported once, because each button keeps a flag that is set on press and cleared on release. A
+ * button already held when the joystick comes back is not reported until it is pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
 
 public class Joystick : ICameraButton
 {
-    private readonly Timer _timer = new() { Interval = 50 };
+    // Timer intervals in milliseconds: reading the buttons, and looking for a joystick that does
+    // not answer.
+    private const int PollInterval = 50;
+    private const int RetryInterval = 2000;
+
+    private readonly Timer _timer = new() { Interval = PollInterval };
+    private bool _joystickLost;
     private bool _buttonOneDown;
     private bool _buttonTwoDown;
     private int _joyNum;
@@ -31,13 +39,13 @@
     public event EventHandler ButtonTwo;
 
     /// <summary>
-    /// Starts polling the joystick device.
+    /// Starts polling the joystick device, or waiting for it if it cannot be read yet.
     /// </summary>
     /// <param name="captureDevice"></param>
     public void Initialize(string captureDevice)
     {
-        // With no joystick devices, or a failed test read below, the timer never starts and Close
-        // only stops an idle timer.
+        // With no joystick devices the timer never starts and Close only stops an idle timer. A
+        // failed test read below still starts it, at the retry interval.
         if (WinMM.joyGetNumDevs() == 0)
         {
             Program.Logger.LogWarning("No joystick devices were found.");
@@ -47,10 +55,14 @@
         _joyNum = AgentSettings.JoyNum;
 
         var joyInfo = new WinMM.JOYINFO();
-        if (WinMM.joyGetPos(_joyNum, ref joyInfo) != 0)
+        if (WinMM.joyGetPos(_joyNum, ref joyInfo) == 0)
         {
-            Program.Logger.LogWarning($"Could not access joystick: {_joyNum}");
-            return;
+            _joystickLost = false;
+            _timer.Interval = PollInterval;
+        }
+        else
+        {
+            StartRetrying();
         }
 
         _timer.Tick += TimerTick;
@@ -58,7 +70,7 @@
     }
 
     /// <summary>
-    /// Stops polling the joystick device.
+    /// Stops polling the joystick device, or waiting for it to come back.
     /// </summary>
     public void Close() => _timer.Stop();
 
@@ -67,9 +79,15 @@
     private void TimerTick(object sender, EventArgs e)
     {
         var joyInfo = new WinMM.JOYINFO();
-        // joyGetPos returns zero on success; any other result ends polling.
+        // joyGetPos returns zero on success; any other result means the joystick is out of reach.
         if (WinMM.joyGetPos(_joyNum, ref joyInfo) == 0)
         {
+            if (_joystickLost)
+            {
+                ResumePolling(joyInfo);
+                return;
+            }
+
             if ((joyInfo.wButtons & WinMM.JOY_BUTTON1) != 0)
             {
                 if (!_buttonOneDown)
@@ -98,11 +116,35 @@
                 _buttonTwoDown = false;
             }
         }
-        else
+        else if (!_joystickLost)
         {
-            Program.Logger.LogWarning($"Could not access joystick: {_joyNum}");
-            // After a failed read the timer stays stopped; nothing in this class restarts it.
-            _timer.Stop();
+            // Only the loss itself is reported; further failed retries stay silent.
+            StartRetrying();
         }
     }
+
+    /// <summary>
+    /// Reports that the joystick does not answer and slows the timer down to occasional retries.
+    /// </summary>
+    private void StartRetrying()
+    {
+        Program.Logger.LogWarning($"Could not access joystick: {_joyNum}");
+        _joystickLost = true;
+        _timer.Interval = RetryInterval;
+    }
+
+    /// <summary>
+    /// Returns to normal polling after the joystick has answered again.
+    /// </summary>
+    private void ResumePolling(WinMM.JOYINFO joyInfo)
+    {
+        Program.Logger.LogWarning($"Joystick is now accessible: {_joyNum}");
+        _joystickLost = false;
+        _timer.Interval = PollInterval;
+
+        // The flags are stale after an outage. Take over the current state without raising events,
+        // so that a button already held does not count as a new press.
+        _buttonOneDown = (joyInfo.wButtons & WinMM.JOY_BUTTON1) != 0;
+        _buttonTwoDown = (joyInfo.wButtons & WinMM.JOY_BUTTON2) != 0;
+    }
 }
